Dragging on the TV progress bar barely moves playback. Each mouse-move event during a drag nudges the seek position by exactly one unit, whether the pointer moved one pixel or half the bar. Crossing the whole bar on a long recording shifts playback by only a few seconds to minutes. Yet the bar's full width is meant to span the stream's whole length. A drag should put playback at the point of the stream that matches where the pointer is on the bar. Dragging past either end should hold at the start or the end.

The drag logic sits in OnMouseMove. When proMouseDown is set, it compares e.X with ProX. If the pointer went right and ProSeek is below maximum, it increments ProSeek by one, calls g_Player.SeekAbsolute(ProSeek), stores the value in provalue, updates ProX and invalidates. A move to the left does the same with a decrement, floored at 0. The distance travelled never enters the calculation, so the seek speed depends only on how many move events Windows delivers. It has nothing to do with the bar's scale.

That contradicts how the control sizes its seek range. maximum is refreshed on each tick while playing from the truncated g_Player.Duration, under the comment that dragging seeks over the stream's whole length. So the width of the control is supposed to stand for that whole length. Take ProSeek 100 and a move from X 40 to 60 on a 200 px bar over a 3600 s stream. Today that seeks to 101. A proportional reading of the bar would put playback at 1080, because X 60 is 30 percent of 200.

I want the pointer's place across the width to choose the same share of maximum. I'll put the conversion in a small private helper next to GetValue, which already does the opposite sum (a value against maximum, scaled to ClientRectangle.Width). The helper clamps x to the range 0 to the width, so a pointer dragged past either edge holds at 0 or at maximum. That is the same pair of bounds the current code enforces with its ProSeek < maximum and ProSeek > 0 checks. It multiplies in long before dividing, because maximum is in seconds and could get large on a long timeshift buffer. It also guards a zero width or a non-positive maximum by returning 0.

I considered keeping the step model and just scaling the step by the pixel distance since ProX. The result would drift: each move adds its own rounding error, and a fast drag followed by a slow return would not land back where it started. Computing the absolute position from e.X on every move has no accumulated state and always agrees with what the user sees under the pointer. So ProSeek becomes simply the last position the drag sought to. It is no longer a counter.

ProX stays, with a narrower meaning. It holds the X of the last handled move, and a move to the same X is ignored, so the rule that a move with equal X does nothing still holds. On top of that I skip the seek when the computed target equals ProSeek. Several pixels can map to the same second on a short stream or a wide bar, and issuing SeekAbsolute repeatedly for an unchanged position is pointless work for the player. When the target differs, the body does the same as today: set ProSeek, seek, copy it into provalue and invalidate.

For safety I only act when maximum is above zero and the client width is positive. Before any stream has played, maximum is still its initial 100. Once a tick has run during playback it holds the truncated duration, which can be 0 for a stream under a second long or for some live sources. Seeking to 0 because the length is unknown would throw the viewer back to the start, so in that case the move does nothing. The helper's own guard is then only a fallback.

OnMouseDown stays as it is. It still requires g_Player.Playing, records ProX, and seeds ProSeek from CurrentPosition, so a press without movement does not seek, as today. The first move after the press now jumps to the pointer's place instead of stepping one unit from the played position. That is the intended behaviour for a bar. OnMouseUp and OnMouseLeave still clear proMouseDown. While the button is held the control normally keeps the mouse capture, so moves beyond the edges can still arrive, and the clamp in the helper is what handles them.

Several comments become false and have to change. The class header says the mouse handlers share ProX and ProSeek to step the seek position one unit per move. The ProX summary talks about the next step needing the pointer to pass it. The ProSeek summary calls it the seek position moved by the drag. The maximum summary calls it an upper limit for drag seeking, when it is now the length a full-width drag spans. The worked example inside OnMouseMove must also be replaced with one that matches the new arithmetic.

With width 200 and maximum 3600, a move to X 50 now seeks to 900, and a move to X 200 or beyond seeks to 3600. A move to X 199 gives 3582. A move to X −10 clamps to 0. Under the present lines, each of those moves would only have changed the position by one from wherever ProSeek stood. If maximum is 0, a move does nothing now, whereas before only a rightward move did nothing, since ProSeek < 0 fails, and a leftward move from a positive ProSeek still stepped down and sought.

A test should pin down the mapping at the edges and the midpoint, including pointers outside the control. It should confirm that two moves mapping to the same second produce one seek, and that equal X produces none. It should check that no seek happens while maximum is 0 or the width is 0, and that a press alone still leaves playback untouched.

@@ -5,8 +5,8 @@
  * position from a named section of another skin file. LoadSettings and a visible parent start a
  * 500 ms thread-pool timer whose callback marshals DrawProgress onto the UI thread, where three
  * percentage properties and the stream duration are copied into fields. OnPaint turns the
- * percentages into bar widths, while the mouse handlers share ProX and ProSeek to step the seek
- * position one unit per move.
+ * percentages into bar widths, while a drag maps the pointer's place across the width to the same
+ * share of the stream's length and seeks there.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +35,8 @@
     private Image BARProgram;
     private Image BARLive;
     /// <summary>
-    /// Upper limit for drag seeking, taken from the truncated player duration on each tick while
-    /// playing.
+    /// Stream length that a full-width drag spans, taken from the truncated player duration on each
+    /// tick while playing.
     /// </summary>
     private int maximum = 100;
     private int provalue = 0;
@@ -56,12 +56,12 @@
     // Mouse seek-bar
     private bool proMouseDown;
     /// <summary>
-    /// X of the pointer at the last step; the next step needs the pointer to pass it.
+    /// X of the pointer at the last handled move; a move to the same X does nothing.
     /// </summary>
     private int ProX;
     /// <summary>
-    /// Seek position moved by the drag; it is cleared when playback starts and set from the played
-    /// position on mouse down.
+    /// Seek position last set by the drag; it is cleared when playback starts and set from the
+    /// played position on mouse down. A move whose position equals it does not seek again.
     /// </summary>
     private int ProSeek;
 
@@ -242,6 +242,27 @@
         return 0;
       }
     }
+    /// <summary>
+    /// Converts a pointer X into a seek position: the share of the control width left of x, applied
+    /// to maximum. X outside the control is held to its edges.
+    /// </summary>
+    private int PositionFromX(int x)
+    {
+      int width = ClientRectangle.Width;
+      if (width <= 0 || maximum <= 0)
+      {
+        return 0;
+      }
+      if (x < 0)
+      {
+        x = 0;
+      }
+      if (x > width)
+      {
+        x = width;
+      }
+      return (int)((long)maximum * x / width);
+    }
     private void StartThread()
     {
       // The first tick comes after 500 ms, then every 500 ms on a thread-pool thread.
@@ -336,35 +357,20 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
       base.OnMouseMove(e);
-      if (proMouseDown)
-      {
-        // Each move event steps one unit however far the pointer went. For example, ProSeek 100
-        // and a move from X 40 to 60 seek to 101. Forward movement stops at maximum and backward
-        // movement at 0, and a move with equal X does nothing.
-        if (e.X > ProX)
-        {
-          if (ProSeek < maximum)
-          {
-            ProSeek++;
-            g_Player.SeekAbsolute(ProSeek);
-            provalue = ProSeek;
-            ProX = e.X;
-            Invalidate();
-          }
-        }
-        else
-        {
-          if (e.X < ProX)
-          {
-            if (ProSeek > 0)
-            {
-              ProSeek--;
-              g_Player.SeekAbsolute(ProSeek);
-              provalue = ProSeek;
-              ProX = e.X;
-              Invalidate();
-            }
-          }
+      if (proMouseDown && e.X != ProX && maximum > 0 && ClientRectangle.Width > 0)
+      {
+        // The pointer's share of the width picks the same share of maximum. For example, width 200,
+        // maximum 3600 and a move to X 60 seek to 1080. A pointer past either edge holds at maximum
+        // or 0, a move with equal X does nothing, and a move that lands on the current seek
+        // position does not seek again.
+        int target = PositionFromX(e.X);
+        ProX = e.X;
+        if (target != ProSeek)
+        {
+          ProSeek = target;
+          g_Player.SeekAbsolute(ProSeek);
+          provalue = ProSeek;
+          Invalidate();
         }
       }
       GUIBase.ResetWindowTimeout(); // MPD2 Wakeup
